The remote server node asks for its drives only once. If a USB stick or disc drive is attached to the server after that, it never appears, and opening a path on it does nothing. A drive that has been unplugged stays in the tree.

Make it possible to bring the drive list up to date on request, and do so automatically when a path names a drive that isn't listed. Drives still present must keep their loaded folders, and a failed update must leave the list alone. A browser restricted to a fixed root must stay restricted. Loading must never appear stuck after a failed request.

The header comment states the present contract plainly: drives are requested once, while the dummy child is still there. From then on the node lives with whatever the server answered that first time. That is fine for fixed disks, but the switch in SetDrives has its own images for CDRom and Removable, so the tree is expected to show exactly the drives that come and go.

The gap shows most clearly in LoadChildrens. When the drives are already loaded, its else branch goes straight to PreloadSubdirectories with the existing children. Suppose the node holds C and D, and a removable drive E is attached later. A path whose first entry is E's display name finds no child to follow, so the flow ends without opening anything and without asking the server again. The opposite case is just as stale: if D is unplugged, its node stays, because nothing ever compares the tree with the server.

The bluntest remedy is to clear Children and load from scratch. I reject that because each RemoteDrive node carries whatever has been loaded and expanded beneath it, and all of that would vanish just because a stick was plugged in. Clearing Content before the request, as the first load does, would also leave an empty pane if the request then failed. A refresh should touch nothing until it has a listing in hand.

So the refresh is a merge. I begin with all current drives as candidates for removal and go through the new listing. A listed drive that matches a candidate is kept and taken off the candidates, and one that matches nothing is set aside as new. Whatever is still a candidate at the end is no longer on the server. With C and D shown and C, D and E listed, C and D are matched and only E is added. With C and D shown and only C listed, D is removed from both Children and Content while the C node stays the same object.

I match on FullName rather than Name. SetDrives stores the raw server name in FullName and puts the result of PathHelper.GetDriveName in Name, so the raw name is the safer identity if two drives ever shorten to the same text. The comparison ignores case. The path lookup is a different matter: it has to agree with the walk, which goes by display name, so the check for an unlisted drive compares Name in lower case.

New drives go at the end through the same code the first load uses. Inserting them at their position in the listing would look a little neater, but it means index bookkeeping against a collection whose order may already differ after earlier refreshes. Appending keeps existing nodes where the user left them. The image choice moves into a small shared method, so a drive letter that comes back as another of the three known types gets the right picture. For any other type no image is assigned, as today, so a kept node then retains the one it has.

Removal raises the question of selection. If the selected node is the vanished drive or something below it, the selection would point into a branch that is no longer in the tree. I check the drive and its descendants and select the server first in that case. The tree control probably moves the selection by itself, but the node should not depend on that.

The refresh also needs to know whether a request is already running. LoadingCountdown is set to 1 when a request starts, so it can serve, and a refresh that finds it above zero starts nothing. The cost is that a path to a new drive, opened while another request is pending, may still miss once. I accept that over having two listings merged in an unpredictable order. The test is for zero or less, not exactly zero, since two overlapping first loads would each bring the counter down.

Relying on that counter makes two existing leaks matter. If BeginGetDrives throws, the counter has already been set to 1 and nothing in those lines resets it. If EndGetDrives returns null without throwing, the catch block is not entered and SetDrives does not run, so it stays at 1 as well. Today that is only a misleading busy state; with the guard it would block every later refresh. I therefore put the start of a request in one method that resets the counter and rethrows, and bring the counter down whenever no list arrives.

For the first load the rethrow means a caller still gets the same exception. The refresh is different: a path to an unknown drive currently ends quietly, and it should not start throwing because a background update could not begin. So a refresh treats a request that cannot start like one that fails on completion: the drives on display stay and the path walk goes on with them.

LoadRoot needs care. It builds a fixed chain beginning with a single drive and sets HasRootChilds. Refreshing that node would pull in every other drive on the server and undo the restriction, so the refresh does nothing when the flag is set. I check it again when the response arrives, because LoadRoot may run while a request is under way, and the late listing must not be merged into the fixed chain.

If a refresh is asked for before the drives have ever loaded, or after a first load failed, the dummy child is still present. There is nothing to merge with then, so it hands over to LoadChildren, which performs the ordinary load. That makes the public method safe to call at any time. The browser creates this node with the server as its only argument, and that constructor is untouched; a refresh command there can come later, while the path case benefits straight away.

One cost is worth stating. A path to a drive that really does not exist now makes one request each time it is tried, where before it made none. That seems fair, since only the server can say whether the drive has appeared, and drives that are already listed are still followed without any request.

Tests should use a fake server whose listing can change between calls. They should pin down that a kept drive is the same instance after a refresh, that an added drive is reachable through a path, that a removed one leaves both collections, and that a selected folder beneath it hands the selection to the server. They should also cover a failure at the start, a failure at the end and a null list, checking each time that LoadingCountdown returns to 0 and that a further refresh still sends a request. A last case should run a refresh on a fixed root and see that its single drive remains alone.

@@ -1,7 +1,8 @@
 /*
  * Top node of the remote tree, standing for the server itself; its children are drives rather than
- * folders. Drives are requested once, while the dummy child is still present, with
- * LoadingCountdown set to 1 and brought back to 0 by SetDrives or by the failure path.
+ * folders. Drives are first requested while the dummy child is still present, and again by
+ * RefreshDrives, which merges the new listing into the drives already shown. Either way
+ * LoadingCountdown is set to 1 for the request and brought back down once it has ended or failed.
  * LoadChildrens also passes a path list as the request's async state, so OnDrivesReceived gets it
  * back and SetDrives can open the matching drive, which then carries on down the path. LoadRoot
  * instead builds a fixed chain that starts with one drive.
@@ -29,7 +30,8 @@
         /// </summary>
         public static readonly DependencyProperty LoadingCountdownProperty = DependencyProperty.Register("LoadingCountdown", typeof(int), typeof(RemoteServer), new PropertyMetadata(0));
         /// <summary>
-        /// Gets or sets the loading count down.
+        /// Gets or sets the loading count down. While it is above zero a drive request is under way
+        /// and <see cref="RefreshDrives"/> starts no other.
         /// </summary>
         /// <value>The loading count down.</value>
         public int LoadingCountdown
@@ -68,9 +70,8 @@
                 yield return Dispatcher.Switch();
 
                 Content.Clear();
-                LoadingCountdown = 1;
                 var ar = new AsyncContinuation();
-                Server.BeginGetDrives(ar.Callback, null);
+                StartDriveRequest(ar, null);
                 yield return ar;
 
                 var odrCall = Callflow.CreateContinuation(OnDrivesReceived(ar.CallbackValue));
@@ -91,11 +92,10 @@
                 yield return Dispatcher.Switch();
 
                 Content.Clear();
-                LoadingCountdown = 1;
                 var ar = new AsyncContinuation();
                 // Unlike LoadChildren, the path rides along as the request's async state and comes
                 // back in OnDrivesReceived.
-                Server.BeginGetDrives(ar.Callback, path);
+                StartDriveRequest(ar, path);
                 yield return ar;
 
                 var odrCall = Callflow.CreateContinuation(OnDrivesReceived(ar.CallbackValue));
@@ -104,8 +104,15 @@
             }
             else
             {
-                // Drives are already loaded, so the path walk goes straight through the existing
-                // drive children.
+                // Drives are already loaded, but the one the path starts with may have been
+                // attached since. Only then is the server asked again before the walk.
+                if (path != null && path.Count > 0 && !HasDrive(path[0]))
+                {
+                    var refresh = Callflow.CreateContinuation(RefreshDrives());
+                    yield return refresh;
+                    refresh.EndContinuation();
+                }
+
                 var c = Callflow.CreateContinuation(PreloadSubdirectories(path));
                 yield return c;
                 c.EndContinuation();
@@ -114,6 +121,54 @@
         }
 
         /// <summary>
+        /// Asks the server for its drives again and brings the list up to date. Drives that are
+        /// still there keep their node and everything loaded beneath it. If the request fails,
+        /// the drives shown stay as they are.
+        /// </summary>
+        /// <returns>an enumerator</returns>
+        public IEnumerator<IContinuation> RefreshDrives()
+        {
+            yield return Dispatcher.Switch();
+
+            // A fixed root must not gain the other drives of the server, and a request that is
+            // already under way is left to finish on its own.
+            if (!HasRootChilds && LoadingCountdown <= 0)
+            {
+                if (HasDummyChild)
+                {
+                    // Nothing has been loaded yet, so there is nothing to merge with.
+                    var load = Callflow.CreateContinuation(LoadChildren());
+                    yield return load;
+                    load.EndContinuation();
+                }
+                else
+                {
+                    var ar = new AsyncContinuation();
+                    var started = true;
+                    try
+                    {
+                        StartDriveRequest(ar, null);
+                    }
+                    catch (Exception)
+                    {
+                        // Same outcome as a request that fails later: the drives shown stay.
+                        started = false;
+                    }
+
+                    if (started)
+                    {
+                        yield return ar;
+
+                        var odrCall = Callflow.CreateContinuation(OnDrivesRefreshed(ar.CallbackValue));
+                        yield return odrCall;
+                        odrCall.EndContinuation();
+                    }
+                }
+            }
+            yield return new CallFlowReturn();
+        }
+
+        /// <summary>
         /// Loads the root element in this instance from the references.
         /// </summary>
         /// <param name="items">The items.</param>
@@ -123,6 +178,7 @@
             {
                 Children.Clear();
                 Content.Clear();
+                // Also keeps RefreshDrives from adding the other drives of the server.
                 HasRootChilds = true;
                 var child = new RemoteDrive(this, Server);
                 child.Name = items[0];
@@ -158,9 +214,13 @@
             }
             catch (Exception)
             {
-                // A failed request still brings the countdown down to zero.
+                // Handled below, together with a request that brings no list at all.
+            }
+
+            // Without a list SetDrives does not run, so the countdown is brought down here.
+            // Otherwise RefreshDrives would take the request for one still under way.
+            if (driveList == null)
                 LoadingCountdown--;
-            }
 
             // Removes the dummy only after a successful request, so a later expand retries the
             // drive request.
@@ -190,28 +250,7 @@
             LoadingCountdown--;
             foreach (DriveItemInfo item in list)
             {
-                RemoteDrive child = new RemoteDrive(this, Server);
-                // Fixed, CDRom and Removable drives get their own image; no image is assigned here
-                // for other types.
-                switch (item.DriveType)
-                {
-                    case DriveType.Fixed:
-                        child.Image = ImageProvider.GetImageSource((Images.SmallImage)120);
-                        break;
-                    case DriveType.CDRom:
-                        child.Image = ImageProvider.GetImageSource((Images.SmallImage)145);
-                        break;
-                    case DriveType.Removable:
-                        child.Image = ImageProvider.GetImageSource((Images.SmallImage)394);
-                        break;
-                }
-                // Each entry is cast to DiskSpaceItemInfo to get its name, so an entry of any
-                // other type throws InvalidCastException.
-                var name = ((DiskSpaceItemInfo)item).Name;
-                child.Name = PathHelper.GetDriveName(name);
-                child.FullName = ((DiskSpaceItemInfo)item).Name;
-                Children.Add(child);
-                Content.Add(child);
+                AddDrive(item);
             }
 
             // Opens the drive named by path[0], if there is one; path is null when no preselection
@@ -221,6 +260,168 @@
             c.EndContinuation();
 
             yield return new CallFlowReturn();
+        }
+
+        /// <summary>
+        /// Starts a drive request and marks it as under way.
+        /// </summary>
+        /// <param name="ar">Continuation to resume when the drives arrive.</param>
+        /// <param name="path">The path to pass along as async state, or null.</param>
+        private void StartDriveRequest(AsyncContinuation ar, List<string> path)
+        {
+            LoadingCountdown = 1;
+            try
+            {
+                Server.BeginGetDrives(ar.Callback, path);
+            }
+            catch (Exception)
+            {
+                // No callback will come, so nothing else would bring the countdown down.
+                LoadingCountdown = 0;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method called when the drives of a refresh are received from a server.
+        /// </summary>
+        /// <param name="ar">Async result of the request.</param>
+        /// <returns>an enumerator</returns>
+        private IEnumerator<IContinuation> OnDrivesRefreshed(IAsyncResult ar)
+        {
+            yield return Dispatcher.Switch();
+
+            IEnumerable<DriveItemInfo> driveList = null;
+            try
+            {
+                driveList = Server.EndGetDrives(ar);
+            }
+            catch (Exception)
+            {
+                // The drives shown stay as they are.
+            }
+            LoadingCountdown--;
+
+            // LoadRoot may have put a fixed chain in place while the request was under way.
+            if (driveList != null && !HasRootChilds)
+                UpdateDrives(driveList);
+            yield return new CallFlowReturn();
+        }
+
+        /// <summary>
+        /// Merges a new drive listing into the drives already shown.
+        /// </summary>
+        /// <param name="list">Drive list.</param>
+        private void UpdateDrives(IEnumerable<DriveItemInfo> list)
+        {
+            // Every drive counts as gone until the listing names it.
+            var gone = new List<RemoteDrive>();
+            foreach (RemoteItem item in Children)
+            {
+                var drive = item as RemoteDrive;
+                if (drive != null)
+                    gone.Add(drive);
+            }
+
+            var added = new List<DriveItemInfo>();
+            foreach (DriveItemInfo item in list)
+            {
+                var fullName = ((DiskSpaceItemInfo)item).Name;
+                var drive = gone.Find(d => string.Equals(d.FullName, fullName, StringComparison.OrdinalIgnoreCase));
+                if (drive == null)
+                {
+                    added.Add(item);
+                }
+                else
+                {
+                    SetDriveImage(drive, item.DriveType);
+                    gone.Remove(drive);
+                }
+            }
+
+            foreach (RemoteDrive drive in gone)
+            {
+                // The selection must not stay in a branch that leaves the tree.
+                if (HoldsSelection(drive))
+                    this.IsSelected = true;
+                Children.Remove(drive);
+                Content.Remove(drive);
+            }
+
+            foreach (DriveItemInfo item in added)
+                AddDrive(item);
+        }
+
+        /// <summary>
+        /// Adds a drive at the end of the list.
+        /// </summary>
+        /// <param name="item">The drive information.</param>
+        private void AddDrive(DriveItemInfo item)
+        {
+            RemoteDrive child = new RemoteDrive(this, Server);
+            SetDriveImage(child, item.DriveType);
+            // Each entry is cast to DiskSpaceItemInfo to get its name, so an entry of any
+            // other type throws InvalidCastException.
+            var name = ((DiskSpaceItemInfo)item).Name;
+            child.Name = PathHelper.GetDriveName(name);
+            child.FullName = name;
+            Children.Add(child);
+            Content.Add(child);
+        }
+
+        /// <summary>
+        /// Sets the image of a drive. Fixed, CDRom and Removable drives get their own image; no
+        /// image is assigned here for other types.
+        /// </summary>
+        /// <param name="drive">The drive.</param>
+        /// <param name="driveType">The type of the drive.</param>
+        private static void SetDriveImage(RemoteDrive drive, DriveType driveType)
+        {
+            switch (driveType)
+            {
+                case DriveType.Fixed:
+                    drive.Image = ImageProvider.GetImageSource((Images.SmallImage)120);
+                    break;
+                case DriveType.CDRom:
+                    drive.Image = ImageProvider.GetImageSource((Images.SmallImage)145);
+                    break;
+                case DriveType.Removable:
+                    drive.Image = ImageProvider.GetImageSource((Images.SmallImage)394);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item or anything loaded beneath it is selected.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns><c>true</c> if the selection is in this branch; otherwise, <c>false</c>.</returns>
+        private static bool HoldsSelection(RemoteItem item)
+        {
+            if (item.IsSelected)
+                return true;
+            foreach (var child in item.Children)
+            {
+                var childItem = child as RemoteItem;
+                if (childItem != null && HoldsSelection(childItem))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a drive is listed, by the same comparison as the path walk.
+        /// </summary>
+        /// <param name="name">The display name of the drive.</param>
+        /// <returns><c>true</c> if the drive is listed; otherwise, <c>false</c>.</returns>
+        private bool HasDrive(string name)
+        {
+            foreach (RemoteItem item in Children)
+            {
+                if (item is RemoteFolder && item.Name.ToLower() == name.ToLower())
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
